The operator and payor list tests check that the expected rows show up, but hardly ever that someone else's rows stay away. A page that ignored the ID it was opened with and listed every record would still satisfy those checks. Please sharpen the tests for the occupant grid, the sign-on file page, the attestation list (as payor and as operator) and the operator's notification log, so that each also fails when a row belonging to another operator or payor appears. A failure should name the unwanted text. All existing checks must stay.

The list checks in these tests are nearly all positive. The attestation test opens the payor's page and asserts that the order number and deviceName are on it. The notification test opens the operator's page and asserts that content and "Late Return Notification" are on it. The sign-on test asserts "01/15/2030" and "Main Rental Site". All of these hold on a page that is correctly limited to one payor or operator, and they hold just as well on a page that lists everything in the table.

That matters because each of these pages takes its subject from an ID. If the condition on that ID were lost in a query, a clerk would see another person's attestations or notifications, and the assertions at these points would still pass. The missing ingredient is a second row that ought to be left out, together with an assertion that it is.

The most telling second row differs from the first in as little as possible. For the sign-on page I use another operator of the same payor, the same site 2 and the same device type, with only the operator and the date changed. If the page filters by payor when it should filter by operator, a stranger's row would not reveal it, but a sibling's row does. For the attestation list I want both kinds, because the payor's view and the operator's view draw the line in different places.

Take the sign-on page with two files, op's dated 01/15/2030 and the sibling's dated 03/25/2030. Suppose the page lists both. Under the present lines the checks for "01/15/2030" and "Main Rental Site" succeed and the test moves on to read the file's ID. Under the new lines the check that "03/25/2030" is absent fails, and the message reads "should not be listed: 03/25/2030". If the page lists only op's file, both versions pass.

An absence check is worth nothing if the row was never there. So the sign-on case first asserts that the page method returns the sibling's ID, then reads the sibling's file back from a new context and compares its date with March 25, 2030. For the attestations, the sibling's device has to appear in the payor's view before I require it to be missing from the operator's view, which proves that row exists and can be displayed. In every case where I reload the page I also repeat a positive check on it, so an empty or failed page cannot pass as a correctly filtered one.

The attestation case rests on one expectation about the site: that the payor's view, opened with isOperator=false and operatorId=0, covers all of that payor's operators. The existing comment calls it the payor's view of the attestations, so this is probably so, and it is the reading I want pinned down. The operator's view, opened through operatorPath, should then hold op's device and neither the sibling's nor the stranger's.

The occupant test needs no new data. Its occupant belongs to a different operator until the add-existing button is posted, and the page for op is already loaded just before that. Today the only grid check there comes after linking, so a grid showing every occupant would satisfy it without the link having done anything. Asserting that "Ocky  " plus lastName is absent before the click turns the later check into evidence of a change. The two spaces have to match the later check exactly, otherwise the absence would be trivially true.

For the notification log, the sibling gets an issued order and a type 9 entry of its own, with different content. I check both the content and the order number. The number keeps the "EOE" prefix and the trailing "<", as the existing check has it, so one order ID that forms part of another cannot cause a false failure. I save the entry through a new OrderNotificationLogEntity because I do not want to depend on whether one instance can be saved through twice; that would still have to be checked.

I considered separate tests for these cases, but each would have to repeat the payor, operator, device and sign-in setup that the current tests already have in hand. Creating the extra rows after the first positive checks and loading the page again is shorter and leaves those first checks running against the same data as now. In the attestation and notification tests the following steps then simply work from the reloaded page. The date change in the attestation test is keyed to ids[0], so it leaves the additional attestations alone.

Has already explains why a bare assertion on the page is awkward: the failure does not say which text was involved. The same holds for absence, so I give it a small counterpart, Lacks, with its own message. I use it only for the new checks and leave existing assertions as they stand. The exported PDFs are a related place where foreign rows might appear, but I keep this to the pages themselves.

@@ -109,6 +109,12 @@
         /// </summary>
         private static void Has(string text, SitePage page) => Assert.True(page.Has(text), "missing: " + text);
 
+        /// <summary>
+        /// Fails with the unwanted text in the message. Used on list pages for the rows of another
+        /// payor or operator, which the page must leave out.
+        /// </summary>
+        private static void Lacks(string text, SitePage page) => Assert.False(page.Has(text), "should not be listed: " + text);
+
         [Fact]
         public void AddOperatorSavesTheOperatorAndHandsBackItsID()
         {
@@ -253,6 +259,9 @@
             Has("ChooseOccupant(" + other.ID + ")", search);
 
             SitePage page = client.Get("AddOccupant.aspx?operatorId=" + op.ID + "&customerID=" + payor.ID + "&firstName=Olly&lastName=" + op.LastName);
+            // The occupant is still only the other operator's, so op's grid must not list it yet.
+            // Otherwise the check after linking could pass on a grid that shows every occupant.
+            Lacks("Ocky  " + lastName, page);
             // Sets the hidden occupant ID directly, as choosing on the search page would, and
             // posts the add-existing button.
             page = client.Click(page, "btnAddExistingOccupant", new Dictionary<string, string> { { "hdnOccupantID", other.ID.ToString() } });
@@ -288,6 +297,17 @@
             Has("Your changes have been saved.", page);
             Has("01/15/2030", page);
             Has("Main Rental Site", page);
+            // A second operator of the same payor signs for the same site and device on another
+            // date. Only the operator tells the two files apart, and op's page must show just its
+            // own.
+            Operator sibling = NewOperator(payor.ID, Unique("Sibling"));
+            saved = client.PageMethod("OperatorSignatureByLocation.aspx/SaveOperatorSignOnFileData",
+                "{\"LocationDevice\":\"2-" + deviceTypeID + "\",\"operatorID\":" + sibling.ID + ",\"SignDate\":\"03/25/2030\",\"OperatorSignOnFileID\":0}");
+            Assert.Equal("{\"d\":" + sibling.ID + "}", saved);
+            Assert.Equal(new DateTime(2030, 3, 25), Db().OperatorSignOnFiles.Single(x => x.OperatorID == sibling.ID).SignOnDate);
+            page = client.Get(path);
+            Has("01/15/2030", page);
+            Lacks("03/25/2030", page);
             int fileID = Db().OperatorSignOnFiles.Single(x => x.OperatorID == op.ID).ID;
 
             // Asking again with the file's ID returns its stored date and the device entry for the
@@ -349,6 +369,18 @@
             // with the same digits from matching.
             Has("EOE" + ids[0] + "<", page);
             Has(deviceName, page);
+            // One more attestation under a second operator of the same payor, and one under another
+            // payor. The payor's view takes in both of its operators and leaves the stranger out.
+            Operator sibling = NewOperator(payor.ID, Unique("Op"));
+            string siblingDevice = Unique("Sibling");
+            NewAttestedOrder(payor, sibling, siblingDevice);
+            Customer stranger = NewPayor(Unique("Payor"));
+            string strangerDevice = Unique("Stranger");
+            NewAttestedOrder(stranger, NewOperator(stranger.ID, Unique("Op")), strangerDevice);
+            page = client.Get(path);
+            Has(deviceName, page);
+            Has(siblingDevice, page);
+            Lacks(strangerDevice, page);
             // Sorting by ID posts back and must still list the order.
             Has("EOE" + ids[0] + "<", client.PostBack(page, "lnkSortID"));
 
@@ -363,6 +395,12 @@
             Sql(@"UPDATE ""ElectronicAttestation"" SET ""PayorSignDate"" = '2001-02-03' WHERE ""OrderID"" = @p0", ids[0]);
             string operatorPath = "ElectronicAttestationOnFile.aspx?firstName=Pat&lastName=" + op.LastName + "&customerId=" + payor.ID + "&isOperator=true&operatorId=" + op.ID;
             Assert.False(client.Click(client.Get(operatorPath), "btnExport").Html.Contains("/2001 "));
+            // The operator's view is narrower than the payor's: it lists op's attestation but not
+            // the sibling's, though both belong to the same payor.
+            page = client.Get(operatorPath);
+            Has(deviceName, page);
+            Lacks(siblingDevice, page);
+            Lacks(strangerDevice, page);
 
             // A single attestation's PDF is requested by the order ID and the item ID joined with
             // "-". It names the payor as the one who completed it.
@@ -401,6 +439,17 @@
             SitePage page = client.Get(path);
             Has(content, page);
             Has("Late Return Notification", page);
+            // A second operator of the same payor gets the same kind of notification for an order
+            // of its own. The page is opened for op, so that notification must stay off it.
+            Operator sibling = NewOperator(payor.ID, Unique("Op"));
+            long siblingOrderID = NewOrderItem(payor.ID, sibling.ID, NewDeviceType(Unique("Sibling")), DateTime.Now, DateTime.Now.AddDays(1), true)[0];
+            string siblingContent = Unique("Sibling rental ");
+            new OrderNotificationLogEntity().Save(new LANVOLIO.DAL.OrderNotificationLog { NotificationType = 9, PayorId = payor.ID, OperatorId = sibling.ID,
+                OrderID = siblingOrderID, NotificationContent = siblingContent, CreatedDateTime = DateTime.Now });
+            page = client.Get(path);
+            Has(content, page);
+            Lacks(siblingContent, page);
+            Lacks("EOE" + siblingOrderID + "<", page);
             Has("EOE" + ids[0] + "<", page);
 
             // The notification search reuses the searchAttestation field name.
